When a camera is configured with one of the two fallback connection orders and only the second transport works, every reconnect first repeats the attempt on the transport that failed last time. That wasted attempt delays the return of video on each reconnect. Reopening a connection to the same address should begin with the transport that last succeeded and still fall back to the other one. First connections, a changed device address and the single-transport orders must keep the configured behaviour. If an attempt ends with an exception, the next one should return to the configured order.

`TryOpenConnection` switches directly on `SessionSettings.ConnectionOrder`, and nothing in it carries over from one call to the next. The header comment describes the result: it connects in the configured order with at most one fallback. For a camera that answers only on the second transport, the first attempt is wasted not just once but on every call. Opening the connection is the step that delays video after a drop, so this is where the time can be saved.

The gain depends on the same provider instance being reopened after a lost connection. That is probably how the base class works, since connecting is a separate overridable step that returns a bool, but it still has to be checked. If a new provider were created for every reconnect, the remembered state would always be empty and the behaviour would match today's. The archive player's override ends in `base.TryOpenConnection()`, so it picks up the change without any work of its own.

The switch already has a case for each of the two fallback orders, and the two cases are mirror images. I therefore don't need a new connection routine; I only need to choose which case to enter. `GetEffectiveConnectionOrder` returns the opposite fallback order when the last working transport is the one that the configured order tries second. I considered folding the cases into a loop over transports, but that would rewrite the port selection for no extra speed. I also don't want to write the swapped order back into `SessionSettings.ConnectionOrder`, because that is the user's setting and the swap is only a hint.

Take `FirstHTTPThenTCP` with a camera that accepts only TCP. Today the first call tries HTTP, then TCP, and succeeds; the second call enters the same case and again tries HTTP, then TCP. With the new lines the first call is identical, but it leaves `_lastWorkingTransport` equal to `ConnectionType.Tcp`. The second call then switches on `FirstTCPThenHTTP`, so it succeeds with one attempt instead of two.

To know which transport succeeded, I record it in `CreateConnection`, which receives the `connectionType` for each client. After a successful call, `_currentTransport` is the type of the client created last, and that is the client that connected. This avoids an assignment in every case of the switch. A derived class that calls `CreateConnection` from its own connection code only sets a private field that its code never reads, so it is unaffected.

A plain failure and an exception need different treatment. If both transports return false, for example while the camera restarts, the earlier hint is still the best guess, so I put `knownTransport` back. Dropping it there would bring the wasted attempt back in the very situation where reconnects happen. Keeping it costs nothing in reach, because the swapped order still tries both transports.

An exception is different, because it leaves the method before any fallback can run. Suppose TCP is remembered, and TCP now throws while HTTP has started working. If the hint survived, every later call would begin with TCP and throw again, whereas the configured order would have reached HTTP. So I clear `_lastWorkingTransport` before the switch and set it again only when the method gets to its end normally. After an exception the next call uses the configured order, and the same applies if `CreateRtpChannels` throws, since the hint is stored after that call.

The address also matters, because `SessionSettings.DeviceAddress` is part of what each attempt connects to. A hint learned from one device says nothing about another, so `_lastWorkingAddress` is stored with the transport and compared before any swap. With TCP remembered for one address and a different address now configured under `FirstHTTPThenTCP`, the method returns `FirstHTTPThenTCP` unchanged. On the first call `_lastWorkingAddress` is null, so the configured order applies there as well.

`OnlyTCP` and `OnlyHTTP` match neither swap condition, so they are returned as they are, and so is any value without a case. What a caller can notice is that a reconnect may start with the transport configured as second. After two failed attempts under a swapped order, `RtspClient` also holds the client of the other transport than it does today. The preference lasts as long as the remembered transport keeps connecting, so a recovered first choice isn't probed again until then; I accept that, because probing it is exactly the delay being avoided. The header comment has to mention this, since it currently promises only the configured order.

A test can derive from the class, override the TCP and HTTP factories with fakes and record the order in which they are called. It should pin down that a second open after a fallback creates one client, that a false result from both transports keeps the hint, and that an exception restores the configured order. A changed address and the two single-transport orders deserve a case each, and both fallback directions should be covered because the two conditions are written separately.

@@ -1,7 +1,8 @@
 /*
  * Abstract frame provider that opens an RTSP connection and sends RTP payloads to video, audio and
  * metadata handlers. TryOpenConnection takes the stream type, address, media path and port from
- * conParams and overridable members, connects in the configured order with at most one fallback,
+ * conParams and overridable members, connects in the configured order with at most one fallback
+ * (a reconnect to the same address starts with the transport that worked last),
  * and builds RTP channels from the client's ActiveStreamInfo. CreateParserParameters then wraps
  * the client's streams together with those channels, so it needs a successful connection first.
  * SetupSessionHandlers casts those parameters, creates the sinks and the RTP session, binds
@@ -57,6 +58,19 @@
 
     protected RtspRtpParserBase RtpSession;
 
+    /// <summary>
+    /// Transport of the last successful connection to _lastWorkingAddress. Null before the first
+    /// success and after an attempt that ended with an exception.
+    /// </summary>
+    private ConnectionType? _lastWorkingTransport;
+
+    private string _lastWorkingAddress;
+
+    /// <summary>
+    /// Transport of the client that CreateConnection made last.
+    /// </summary>
+    private ConnectionType _currentTransport;
+
     protected virtual string CameraIpAddress
     {
         get { return ConnectionInfoHelper.GetIpAddress(conParams); }
@@ -149,12 +163,18 @@
         {
             throw new ConnectionException("Отсутствует RTSP медиапуть для подключения");
         }
+
+        var connectionOrder = GetEffectiveConnectionOrder();
+        var knownTransport = _lastWorkingTransport;
+        // Cleared for the duration of the attempt: an exception skips the fallback, so the next
+        // call must start from the configured order again.
+        _lastWorkingTransport = null;
 
         var flag = false;
         // Each case stores the port in StreamIndex. An externally defined entry 554 (for TCP) or
         // 80 (for HTTP) overrides the default. A ConnectionOrder value matching no case leaves
         // flag false and RtspClient unchanged.
-        switch (SessionSettings.ConnectionOrder)
+        switch (connectionOrder)
         {
             case RtspProtocolConnectionOrder.OnlyTCP:
                 SessionSettings.StreamIndex =
@@ -227,9 +247,41 @@
             // Channels are built from the stream info the connected client reports, and only after
             // a successful connection.
             RtpChannels = CreateRtpChannels(RtspClient.ActiveStreamInfo);
+            _lastWorkingTransport = _currentTransport;
+            _lastWorkingAddress = SessionSettings.DeviceAddress;
+        }
+        else
+        {
+            // Both transports can fail while the camera restarts, so the hint is kept.
+            _lastWorkingTransport = knownTransport;
         }
 
         return flag;
+    }
+
+    /// <summary>
+    /// Swaps a fallback order when the last successful connection to the same address used the
+    /// transport that the order tries second. Any other order is returned as configured.
+    /// </summary>
+    private RtspProtocolConnectionOrder GetEffectiveConnectionOrder()
+    {
+        var order = SessionSettings.ConnectionOrder;
+        if (_lastWorkingAddress != SessionSettings.DeviceAddress)
+        {
+            return order;
+        }
+
+        if (order == RtspProtocolConnectionOrder.FirstHTTPThenTCP && _lastWorkingTransport == ConnectionType.Tcp)
+        {
+            return RtspProtocolConnectionOrder.FirstTCPThenHTTP;
+        }
+
+        if (order == RtspProtocolConnectionOrder.FirstTCPThenHTTP && _lastWorkingTransport == ConnectionType.Http)
+        {
+            return RtspProtocolConnectionOrder.FirstHTTPThenTCP;
+        }
+
+        return order;
     }
 
     protected override void ReleaseResources()
@@ -301,6 +353,7 @@
         }
 
         d.ActiveStreamInfo.ReceiveError += OnReceiveError;
+        _currentTransport = connectionType;
         return d;
     }
 
